The screenshot window only ever shows the picture scaled to fit its frame. A full-desktop capture is therefore shrunk until small text can't be read, and the only remedy is a bigger window. Someone deciding whether to delete a capture needs to see what is on it. Let the user magnify the picture with the mouse wheel around the pointer, drag it to look at other parts, and double-click to switch between the fitted view and a close-up. Show the magnification in the title while zoomed. The window should open fitted, as now, and return to that after a delete.

The picture box uses `PictureBoxSizeMode.Zoom`, so the image is always scaled to the largest size that fits and centred. Nothing in this form lets the user choose another scale. A screenshot is usually as large as a whole desktop, while the designed box is 960 by 540, so most captures appear at about half size or less. That is enough to recognise a window but often not enough to read its contents.

Some numbers make this concrete, taking the usable area as 960 by 540 and ignoring any border. A 1920x1080 capture has a fit scale of 0.5, so a character 12 pixels high is drawn 6 pixels high. Enlarging the form raises the scale, but the picture never goes beyond the fit, and on a screen no larger than the captured one the form cannot reach full size at all, because the info panel takes its share.

The obvious alternative is a scrolling panel around the picture box, with the box resized as the scale changes. Scroll bars would come free, but a scrolling container also uses the wheel for itself. The same gesture would then mean zoom or scroll depending on where the message lands. Zooming around the pointer would also have to go through scroll positions while the layout is changing. I prefer to leave the control tree alone and keep the view as a scale and an origin.

So the form gains a small view state: whether it is fitted, the current scale, and where the image's top-left corner sits in the picture box. While fitted, the `Paint` handler returns at once and the picture box draws exactly as it does today. Once magnified, the handler clears the surface and draws the image at the chosen scale and origin. The picture box has already drawn its fitted copy by then, so there is one redundant draw per repaint, which is a fair price for leaving the default path untouched.

Zooming keeps the image point under the pointer still. With the 1920x1080 example, double-clicking at (100, 100) hits image pixel (200, 200). At scale 1 the origin becomes (-100, -100), and pixel (200, 200) is still under the pointer. Today the same double-click does nothing. Two wheel notches from the fitted view give 0.5 times 1.25 squared, or 0.78125. The origin is then (-56.25, -56.25) and the title ends in 78%.

Panning and zooming share one clamp. On an axis where the scaled image is no larger than the box, it is centred; otherwise the origin stays between the box size minus the scaled size and zero. In the 78% example the image is 1500 wide, so the horizontal origin may run from -540 to 0. Dragging 100 pixels to the right from -56.25 would give 43.75, and the clamp holds it at 0, so no blank strip opens at the left.

The lower limit is the fit scale itself. Zooming out to it or below puts the form back into the fitted state instead of leaving a magnified view that merely looks fitted. I compare with a slight tolerance, because multiplying by 1.25 and dividing by it again in floating point may land a hair above the starting value. The upper limit is eight times, or the fit scale if that is already larger, which can only happen with a very small image.

Small images need a thought for the double-click as well. A 320x200 picture in the same area is already fitted at 2.7, so jumping to one image pixel per screen pixel would shrink it, and the lower limit would turn that into nothing. In that case the double-click goes to twice the fit scale, here 5.4. Large captures still go to exactly 100%, which is the view someone wants for reading text.

For drawing, I round the origin to whole pixels and set the half-pixel offset mode, so that at 100% each image pixel should fall on one screen pixel. From 200% upward I use nearest-neighbour sampling, which keeps glyph edges hard; below that, high-quality bilinear looks better at uneven scales. These modes live in `System.Drawing.Drawing2D`, which needs a using directive.

Wheel messages need some care. A picture box does not take focus, so the message may go to the focused button or to the control under the pointer, depending on the system setting. In either case an unhandled wheel message travels up to the form. Overriding `OnMouseWheel` on the form covers both routes. The location is converted to picture box coordinates, and anything outside the picture is ignored. The wheel delta is divided by the system's value for one notch, so fine-grained wheels zoom in proportion.

Setting `ImageLocation` loads the file asynchronously by default, and until that finishes, or if it fails, the picture box may hold a placeholder image. Magnifying a placeholder icon would be silly. Zoom is therefore enabled only when `LoadCompleted` reports neither an error nor a cancellation. After a delete the flag is cleared and the view goes back to fitted before the old image is detached. That way the paint handler never touches a missing image, and the user sees the whole replacement picture once it has loaded.

A drag ends on `MouseCaptureChanged` instead of on the button release. Capture is released on a normal mouse-up, but it is also lost when another window takes over mid-drag, and in that case no mouse-up arrives. The cursor from before the drag is saved and restored, because `UtilityCl.ApplyHandCursorToInteractiveControls` runs on load and probably has its own view of cursors. Resizing a magnified form clamps the origin again, and drops to the fitted view once the fit scale catches up with the chosen one.

`LocalizeUi` sets the window title on every culture change, so a percentage written there once would be wiped out. The title therefore gets one method that both the zoom code and `LocalizeUi` use, and the fitted view keeps the plain localized title. The suffix is only a number and a percent sign, so it needs no new resource string. A hint about the gestures in the image tooltip would be useful, but its text comes from the resources and belongs in a separate change there. The toast window and the detail window only call the static `ReplaceWithDeletedText`, which has nothing to do with any of this.

A test should pin down the arithmetic first: the image point under the anchor is unchanged when no clamping occurs, an axis smaller than the box is centred, and zooming in and back out by the same number of notches ends fitted. By hand I would check that a file that fails to load can't be zoomed, that a culture change while magnified keeps the percentage, and that a delete while magnified ends with the plain title and a fitted picture.

@@ -5,10 +5,13 @@
  * controls. Deleting runs through a daily-limit check, a Yes/No confirmation and an admin PIN
  * dialog, then rewrites the file, bumps the user's daily count and disables the button. UI text is
  * reapplied whenever LocalizationManager reports a culture change, until the form closes.
+ * The picture opens fitted to the window; the mouse wheel magnifies it around the pointer, dragging
+ * pans it, and a double-click switches between the fitted view and a close-up.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,15 @@
 {
     public class frmImgShow : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Upper zoom limit; 1 means one image pixel per screen pixel.
+        /// </summary>
+        private const float MaxZoom = 8f;
+        /// <summary>
+        /// Factor applied to the zoom for each wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+
         private string fullPicPath;
         private string userName;
         private string ts;
@@ -30,6 +42,22 @@
         /// button text with the plain delete label.
         /// </summary>
         private bool _deleteCountShown;
+        /// <summary>
+        /// True only while pbImage holds the screenshot itself, not a loading or error placeholder.
+        /// </summary>
+        private bool _imageLoaded;
+        /// <summary>
+        /// While true, pbImage draws the picture itself and _zoom and _imageOrigin are not used.
+        /// </summary>
+        private bool _fitToWindow = true;
+        private float _zoom;
+        /// <summary>
+        /// Top-left corner of the magnified picture in client coordinates of pbImage.
+        /// </summary>
+        private PointF _imageOrigin;
+        private bool _panning;
+        private Point _panLast;
+        private Cursor _cursorBeforePan;
 
         private IContainer components;
         private PictureBox pbImage;
@@ -67,7 +95,7 @@
 
         private void LocalizeUi()
         {
-            Text = L.Get("frmImgShow_Title");
+            UpdateTitle();
             label1.Text = L.Get("frmImgShow_User");
             label2.Text = L.Get("frmImgShow_Date");
             label3.Text = L.Get("frmImgShow_Process");
@@ -86,6 +114,85 @@
             this.userName = userName;
             this.ts = ts;
             this.process = process;
+        }
+
+        private void UpdateTitle()
+        {
+            string title = L.Get("frmImgShow_Title");
+            Text = _fitToWindow ? title : title + " - " + Math.Round(_zoom * 100) + "%";
+        }
+
+        /// <summary>
+        /// Scale at which the whole picture just fits, as PictureBoxSizeMode.Zoom computes it.
+        /// </summary>
+        private float GetFitZoom()
+        {
+            Size view = pbImage.ClientSize;
+            Size image = pbImage.Image.Size;
+            return Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
+        }
+
+        private SizeF GetScaledSize()
+        {
+            Size image = pbImage.Image.Size;
+            return new SizeF(image.Width * _zoom, image.Height * _zoom);
+        }
+
+        private void FitToWindow()
+        {
+            _fitToWindow = true;
+            UpdateTitle();
+            pbImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Changes the zoom while keeping the image point under the anchor in place. Falls back to
+        /// the fitted view when the requested zoom is not larger than the fit.
+        /// </summary>
+        private void ZoomAt(Point anchor, float zoom)
+        {
+            float fitZoom = GetFitZoom();
+            zoom = Math.Min(zoom, Math.Max(MaxZoom, fitZoom));
+            // The tolerance absorbs rounding after zooming in and back out by the same steps.
+            if (zoom <= fitZoom * 1.001f)
+            {
+                FitToWindow();
+                return;
+            }
+
+            if (_fitToWindow)
+            {
+                // Start from the place where the fitted picture is currently drawn.
+                _zoom = fitZoom;
+                ClampOrigin();
+            }
+
+            float ratio = zoom / _zoom;
+            _imageOrigin = new PointF(
+                anchor.X - (anchor.X - _imageOrigin.X) * ratio,
+                anchor.Y - (anchor.Y - _imageOrigin.Y) * ratio);
+            _zoom = zoom;
+            _fitToWindow = false;
+            ClampOrigin();
+            UpdateTitle();
+            pbImage.Invalidate();
+        }
+
+        private void ClampOrigin()
+        {
+            Size view = pbImage.ClientSize;
+            SizeF scaled = GetScaledSize();
+            _imageOrigin = new PointF(
+                ClampAxis(_imageOrigin.X, scaled.Width, view.Width),
+                ClampAxis(_imageOrigin.Y, scaled.Height, view.Height));
+        }
+
+        private static float ClampAxis(float origin, float scaled, float view)
+        {
+            // A picture smaller than the view is centred; a larger one may not leave a gap.
+            if (scaled <= view)
+                return (view - scaled) / 2;
+            return Math.Min(0f, Math.Max(view - scaled, origin));
         }
 
         private void frmImgShow_Load(object sender, EventArgs e)
@@ -186,6 +293,10 @@
                 // leaves the count unchanged.
                 staticClassApplication.IncrementScreenshotDeleteCount(currentUserId);
 
+                // Back to the fitted view first, because the magnified view needs a loaded image.
+                _imageLoaded = false;
+                FitToWindow();
+
                 // The displayed image is detached and disposed before ImageLocation reloads the
                 // rewritten file from the same path.
                 Image oldImage = pbImage.Image;
@@ -211,6 +322,75 @@
             }
         }
 
+        private void pbImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            _imageLoaded = e.Error == null && !e.Cancelled;
+        }
+
+        private void pbImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (_fitToWindow) return;
+            // pbImage has already drawn the fitted picture, so it is covered first.
+            e.Graphics.Clear(pbImage.BackColor);
+            e.Graphics.InterpolationMode = _zoom >= 2f ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBilinear;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            // Whole-pixel origins keep the picture sharp at 100%.
+            var origin = new PointF((float)Math.Round(_imageOrigin.X), (float)Math.Round(_imageOrigin.Y));
+            e.Graphics.DrawImage(pbImage.Image, new RectangleF(origin, GetScaledSize()));
+        }
+
+        private void pbImage_Resize(object sender, EventArgs e)
+        {
+            if (_fitToWindow) return;
+            if (_zoom <= GetFitZoom())
+            {
+                FitToWindow();
+                return;
+            }
+            ClampOrigin();
+            pbImage.Invalidate();
+        }
+
+        private void pbImage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_imageLoaded) return;
+            if (!_fitToWindow)
+            {
+                FitToWindow();
+                return;
+            }
+            // A small picture is already shown at 100% or more, so it is doubled instead.
+            float fitZoom = GetFitZoom();
+            ZoomAt(e.Location, fitZoom < 1f ? 1f : fitZoom * 2f);
+        }
+
+        private void pbImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _fitToWindow || _panning) return;
+            _panning = true;
+            _panLast = e.Location;
+            _cursorBeforePan = pbImage.Cursor;
+            pbImage.Cursor = Cursors.SizeAll;
+        }
+
+        private void pbImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_panning || _fitToWindow) return;
+            _imageOrigin.X += e.X - _panLast.X;
+            _imageOrigin.Y += e.Y - _panLast.Y;
+            _panLast = e.Location;
+            ClampOrigin();
+            pbImage.Invalidate();
+        }
+
+        private void pbImage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised on a normal button release and also when another window takes the mouse.
+            if (!_panning) return;
+            _panning = false;
+            pbImage.Cursor = _cursorBeforePan;
+        }
+
         private void btnDelete_MouseEnter(object sender, EventArgs e)
         {
             btnDelete.BackColor = Color.FromArgb(231, 76, 60);
@@ -219,6 +399,20 @@
         private void btnDelete_MouseLeave(object sender, EventArgs e)
         {
             btnDelete.BackColor = Color.FromArgb(192, 57, 43);
+        }
+
+        /// <summary>
+        /// Handled on the form because pbImage never has the focus; unhandled wheel messages of
+        /// the child controls arrive here.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Point anchor = pbImage.PointToClient(PointToScreen(e.Location));
+            if (!_imageLoaded || !pbImage.ClientRectangle.Contains(anchor)) return;
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float current = _fitToWindow ? GetFitZoom() : _zoom;
+            ZoomAt(anchor, (float)(current * Math.Pow(ZoomStep, notches)));
         }
 
         protected override void Dispose(bool disposing)
@@ -265,6 +459,13 @@
             pbImage.SizeMode = PictureBoxSizeMode.Zoom;
             pbImage.TabIndex = 0;
             pbImage.TabStop = false;
+            pbImage.LoadCompleted += pbImage_LoadCompleted;
+            pbImage.Paint += pbImage_Paint;
+            pbImage.Resize += pbImage_Resize;
+            pbImage.MouseDoubleClick += pbImage_MouseDoubleClick;
+            pbImage.MouseDown += pbImage_MouseDown;
+            pbImage.MouseMove += pbImage_MouseMove;
+            pbImage.MouseCaptureChanged += pbImage_MouseCaptureChanged;
             toolTip1.SetToolTip(pbImage, "Screenshot");
             // 
             // panelInfo
